Copying a moderation status into a choice or multi-choice column is refused whenever the column does not allow fill-in values. This happens even if the column's own choices already include every status text, so the copied value would always be one the column offers. Users who set up a strict status column must switch on fill-in values just to be able to copy into it. Such a column should be accepted as a target. A column that disallows fill-in and lacks any of the status texts must still be refused, and columns that allow fill-in must keep working as they do today.

CanCopy settles the choice cases with one property. For a Choice target it returns the column's FillInChoice, and for a MultiChoice target it does the same through the other cast. The choices the column actually offers are never looked at, so a column without fill-in is always turned down, whatever its list contains.

That is too strict, because FillInChoice only matters for a value that is not among the choices. Copy writes the text that the source field's GetFieldValueAsText gives for the stored status. If that text is one of the column's choices, it is an ordinary selection and no fill-in is involved. The comment in Copy carries the same assumption, since it says the text is written as a fill-in value, so it has to change together with the check.

CanCopy receives two fields and no list item, so it cannot know which status a given item has. It has to answer for every item the pair may be used on. The safe rule is therefore that a column without fill-in qualifies only if it lists the text of every member of SPModerationStatusType. Accepting a column that lists just some of them would let Copy write a value the column does not offer, because Copy assigns the text without checking it again. I could move the decision into Copy and skip items whose status is missing from the choices, but a batch would then leave some items untouched with no sign of why. A clear refusal up front is better.

The texts to compare must be the ones Copy will write. The enum member names are not suitable: the refused status is called Denied in the enum, while the platform's display text is probably "Rejected", and display texts can vary with language. So I ask the source field itself, through GetFieldValueAsText, for the text of each status. I pass the status as an int, because that is how a list item should hold its moderation status. Walking the enum with Enum.GetValues means no list of statuses has to be kept by hand, and it needs the System import.

Take a Choice column with fill-in off whose choices are exactly the texts the source field gives for all the statuses. Today FillInChoice is false, so canCopy is false and the pair is refused. With the new rule each text is found in Choices, the loop finishes and the answer is true. An item whose status text is "Approved" then gets "Approved", which the column already offers. A MultiChoice column set up the same way changes from false to true for the same reason.

Now take a column with fill-in off that lists only "Approved" and "Pending". Today the answer is false, and it stays false, since at least one other status has a text that is not in the list and the loop returns at the first such miss. With fill-in on, the same column gives true both before and after, because FillInChoice is tested first and the choices are not consulted at all.

Two consequences of the strict rule are worth accepting. A list that never uses drafts or scheduling still needs those texts in the column before it qualifies, because CanCopy does not study the source list's settings. Also, StringCollection.Contains compares exactly, so a choice spelled "approved" does not match "Approved". That is right, since Copy would write the capitalised text, which is not literally one of the choices.

SPFieldChoice derives from SPFieldMultiChoice, which is where FillInChoice and Choices live, so both cases can share one private helper taking the base type, and the two rules cannot drift apart. CanCopy keeps its signature and the constructors are not involved, so the places that build this copier for content type properties and for lookup fields compile as they do now. What they can notice is only that CanCopy says yes for more columns. The file header and the summary on CanCopy describe the decision, so both should state the new condition.

A test should pin the answer for both Choice and MultiChoice targets in three settings: fill-in on with no matching choices gives true, fill-in off with every status text listed gives true, and fill-in off with one text missing gives false. It should build the choices from the source field's own texts and not from fixed English words, so that it holds on a site in another language. One more check with a text listed only in different casing would fix the exact comparison.

@@ -1,11 +1,14 @@
 /*
  * Copies a moderation-status column of a list item into another column as text. CanCopy decides
- * from the two field types whether a pair is supported. Copy then writes the source field's
- * display text into the target. For a multi-choice target, that text is wrapped as a one-entry
- * value. Copy does not recheck fill-in settings, so callers should consult CanCopy first.
+ * from the two field types whether a pair is supported. A choice or multi-choice target must also
+ * allow fill-in values or offer every status text among its choices. Copy then writes the source
+ * field's display text into the target. For a multi-choice target, that text is wrapped as a
+ * one-entry value. Copy does not recheck fill-in settings or choices, so callers should consult
+ * CanCopy first.
  */
 namespace ElriFen.ListManagement.BatchEdit.FieldCopy
 {
+	using System;
 	using Microsoft.SharePoint;
 	using Microsoft.SharePoint.Utilities;
 
@@ -27,8 +30,9 @@
 
 		public override void Copy()
 		{
-			// Choice and multi-choice targets pass CanCopy when they allow fill-in values, so the
-			// status text is written to them as a fill-in value.
+			// Choice and multi-choice targets pass CanCopy when they allow fill-in values or offer
+			// every status text, so the text written to them is either a listed choice or a
+			// permitted fill-in value.
 			if (this.TargetField.Type == SPFieldType.Text || this.TargetField.Type == SPFieldType.Note || this.TargetField.Type == SPFieldType.Choice || this.TargetField.TypeAsString == DiscussionColumnFullName)
 			{
 				TargetListItem[TargetField.InternalName] = SourceField.GetFieldValueAsText(SourceListItem[SourceField.InternalName]);
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// Returns false unless the source is a moderation-status field. Integer, DateTime, Counter
-		/// and any unlisted target type also stay false.
+		/// and any unlisted target type also stay false. Choice and multi-choice targets qualify when
+		/// they allow fill-in values or when their choices include the text of every status.
 		/// </summary>
 		public static bool CanCopy(SPField sourceField, SPField targetField)
 		{
@@ -63,11 +68,10 @@
 					case SPFieldType.Note:
 						canCopy = true;
 						break;
+					// SPFieldChoice derives from SPFieldMultiChoice, so one check serves both.
 					case SPFieldType.Choice:
-						canCopy = (targetField as SPFieldChoice).FillInChoice;
-						break;
 					case SPFieldType.MultiChoice:
-						canCopy = (targetField as SPFieldMultiChoice).FillInChoice;
+						canCopy = AcceptsEveryStatusText(sourceField, targetField as SPFieldMultiChoice);
 						break;
 					// An Invalid target type qualifies only when its type name string equals
 					// DiscussionColumnFullName.
@@ -79,5 +83,31 @@
 
 			return canCopy;
 		}
+
+		/// <summary>
+		/// Returns true if any status text may be written to the choice column, either because it
+		/// allows fill-in values or because each text is already one of its choices.
+		/// </summary>
+		private static bool AcceptsEveryStatusText(SPField sourceField, SPFieldMultiChoice choiceField)
+		{
+			if (choiceField.FillInChoice)
+			{
+				return true;
+			}
+
+			foreach (SPModerationStatusType status in Enum.GetValues(typeof(SPModerationStatusType)))
+			{
+				// Ask the source field for the text, as Copy does, because the enum names differ
+				// from the display texts. List items hold the status as an integer.
+				string statusText = sourceField.GetFieldValueAsText((int)status);
+
+				if (!choiceField.Choices.Contains(statusText))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
